When Labels.xml is wrong, the label data layer fails with errors that say nothing about the file. A missing table gives a NullReferenceException. A cell that is not a whole number gives a bare FormatException or InvalidCastException. An unknown column type id gives an IndexOutOfRangeException. A file that fails halfway through loading can also stay cached, so later calls fail in other confusing ways.

Whoever edits the template should get one consistent error naming the file, table, column and, where it applies, the row or id. A read that fails should be tried again on the next call. Valid files must load exactly as today.

Everything in this class reads from one lazily built DataSet. The getter creates the DataSet, assigns it to the static field and only then calls ReadXml. If ReadXml throws, for example on an XmlException from a truncated file, the field already holds a DataSet that is empty or half filled. Every later call then skips the read and works against that partial data. The first caller sees the real parse error. Everyone after it sees a NullReferenceException from a missing table, which points nowhere near the actual problem.

The public methods have the same weakness in another form. They index Tables by name and dereference the result at once. They read cells with Convert.ToInt32. GetColumnType takes rows[0] from a Select that may match nothing, and its own comment admits it throws IndexOutOfRangeException in that case. None of these exceptions mention Labels.xml or which table, column or row is at fault. Because the file is meant to be edited by hand, that is the main way this class fails in practice.

Take a Label row whose Height is "12px". Today GetLabel throws FormatException with "Input string was not in a correct format." and nothing else. I want it to throw InvalidDataException with "The Height value '12px' in row 0 of the Label table in Labels.xml is not a whole number.", with the original exception kept as the inner exception. Or take Utlities asking for column type 7 when no ColumnType row has that id. Today that is an IndexOutOfRangeException from the array access. I want "No row in the ColumnType table of Labels.xml has ColumnTypeID 7."

I pick InvalidDataException because it lives in System.IO, which is already imported, and its meaning fits exactly: the data read from a file is not what the program expects. A new exception type would be more ceremony than this small class needs. Letting each method check and format its own message would repeat the same three checks in four places. So I add three private helpers. GetTable returns a named table or throws if the file has no such element. RequireColumn throws if a table lacks a column. ReadInt checks the column, then converts the value.

ReadInt still calls Convert.ToInt32 on the raw cell rather than switching to int.TryParse. Every value that converts today therefore converts to the same number. That includes whitespace around the digits, a leading sign, and typed values if the file ever carries an inline schema. Only the failure path changes. I catch FormatException, InvalidCastException and OverflowException separately instead of catching Exception, so unrelated faults are not relabelled as bad numbers. A missing element in a row comes through as DBNull, which Convert.ToInt32 rejects with InvalidCastException. It is reported the same way, with the value shown as empty quotes.

For the cache, the getter reads into a local DataSet and assigns the field only after ReadXml returns. A failed read then leaves the field null, and the next call reads the file again and reports the same real error. A successful read is still shared for the life of the process, as the header comment says. A missing file already raises FileNotFoundException with the full path from ReadXml, so I leave that case alone.

GetLabel keeps reading only the first Label row. It gains a check for an empty table, which can happen when a schema declares the table but no row follows. GetLabelSections checks the SectionEffect column once before the loop and reads Width through ReadInt, so the section order and the Section-n ids are untouched. GetSectionColumns still returns a Copy, now taken from GetTable. GetColumnType checks that ColumnTypeID exists before Select, because a missing column would otherwise surface as an EvaluateException from the filter. It keeps the same quoted filter string so matching does not change. The comments that describe the old throws become false, and I rewrite them.

Master and Utlities call these methods exactly as before and get the same entities and table for any valid file. The only difference a caller can notice is the exception type on bad data. I do not expect either caller to catch IndexOutOfRangeException or FormatException on purpose, but that is worth checking before the change lands. The row number in messages is the zero-based index from Rows.IndexOf, and the message says "row 0" to match.

Tests should pin down a few things. A valid file should produce the same LabelEntity values, section widths, effect ids and SectionColumn contents as before. A non-numeric Height, an empty Width, and an out-of-range MinContentWidth should each raise InvalidDataException naming the column and table, with the original exception as the inner one. A missing LabelSection element should name that table. An unknown column type id should name the id. Finally, a malformed file followed by a second call should raise the parse error both times, not a NullReferenceException.

@@ -28,10 +28,13 @@
             {
                 if (dataSource == null)
                 {
-                    dataSource = new DataSet();
+                    // Read into a local first, so a file that fails to load is not cached half
+                    // read and the next call reports the same error again.
+                    DataSet data = new DataSet();
                     // BaseDirectory is used rather than the working directory, so the file is
                     // found wherever the program is started from.
-                    dataSource.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATA_FILE));
+                    data.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATA_FILE));
+                    dataSource = data;
                 }
                 return dataSource;
             }
@@ -39,13 +42,18 @@
 
         public static LabelEntity GetLabel()
         {
-            // Only the first Label row is read, and Convert.ToInt32 throws if a cell is not a
-            // whole number.
-            DataRow row = DataSource.Tables["Label"].Rows[0];
+            // Only the first Label row is read. A missing table, row or column, or a cell that is
+            // not a whole number, throws InvalidDataException naming the place in the file.
+            DataTable table = GetTable("Label");
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("The Label table in {0} has no rows.", DATA_FILE));
+            }
+            DataRow row = table.Rows[0];
             LabelEntity label = new LabelEntity();
-            label.Height = Convert.ToInt32(row["Height"]);
-            label.HorizantalPadding = Convert.ToInt32(row["HorizantalPadding"]);
-            label.VerticalPadding = Convert.ToInt32(row["VerticalPadding"]);
+            label.Height = ReadInt(row, "Height");
+            label.HorizantalPadding = ReadInt(row, "HorizantalPadding");
+            label.VerticalPadding = ReadInt(row, "VerticalPadding");
             return label;
         }
 
@@ -55,10 +63,12 @@
         public static IList<LabelSectionEntity> GetLabelSections()
         {
             List<LabelSectionEntity> sections = new List<LabelSectionEntity>();
-            foreach (DataRow row in DataSource.Tables["LabelSection"].Rows)
+            DataTable table = GetTable("LabelSection");
+            RequireColumn(table, "SectionEffect");
+            foreach (DataRow row in table.Rows)
             {
                 LabelSectionEntity section = new LabelSectionEntity();
-                section.Width = Convert.ToInt32(row["Width"]);
+                section.Width = ReadInt(row, "Width");
                 section.SectionEffectID = (int)Utlities.GetColumnEffectId(Convert.ToString(row["SectionEffect"]));
                 sections.Add(section);
             }
@@ -69,16 +79,66 @@
         {
             // Copy returns a separate table, so Master can add rows or change defaults without
             // altering the cached data set.
-            return DataSource.Tables["SectionColumn"].Copy();
+            return GetTable("SectionColumn").Copy();
         }
 
         public static ColumnTypeEntity GetColumnType(int columnTypeId)
         {
-            // If no row matches, the array is empty and rows[0] throws IndexOutOfRangeException.
-            DataRow[] rows = DataSource.Tables["ColumnType"].Select(string.Format("ColumnTypeID = '{0}'", columnTypeId));
+            DataTable table = GetTable("ColumnType");
+            RequireColumn(table, "ColumnTypeID");
+            DataRow[] rows = table.Select(string.Format("ColumnTypeID = '{0}'", columnTypeId));
+            if (rows.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("No row in the ColumnType table of {0} has ColumnTypeID {1}.", DATA_FILE, columnTypeId));
+            }
             ColumnTypeEntity columnType = new ColumnTypeEntity();
-            columnType.MinContentWidth = Convert.ToInt32(rows[0]["MinContentWidth"]);
+            columnType.MinContentWidth = ReadInt(rows[0], "MinContentWidth");
             return columnType;
+        }
+
+        private static DataTable GetTable(string tableName)
+        {
+            DataTable table = DataSource.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no {1} table.", DATA_FILE, tableName));
+            }
+            return table;
+        }
+
+        private static void RequireColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new InvalidDataException(string.Format("The {0} table in {1} has no {2} column.", table.TableName, DATA_FILE, columnName));
+            }
+        }
+
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            RequireColumn(row.Table, columnName);
+            try
+            {
+                return Convert.ToInt32(row[columnName]);
+            }
+            catch (FormatException ex)
+            {
+                throw NotWholeNumber(row, columnName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NotWholeNumber(row, columnName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotWholeNumber(row, columnName, ex);
+            }
+        }
+
+        private static InvalidDataException NotWholeNumber(DataRow row, string columnName, Exception inner)
+        {
+            return new InvalidDataException(string.Format("The {0} value '{1}' in row {2} of the {3} table in {4} is not a whole number.",
+                columnName, row[columnName], row.Table.Rows.IndexOf(row), row.Table.TableName, DATA_FILE), inner);
         }
     }
 }
